The scene round trip is meant to prove that a keyframed layer moves, but it only renders stills at 0 and 1000 ms. The second keyframe at 2000 ms is never rendered, so a layer that stalls halfway still passes. The evidence is also unreliable: when two stills match, the repeated one is not saved, and a run that stops early leaves older stills lying around. Please cover 2000 ms too, require all stills to differ, keep every rendered still, and clear old ones at the start. Stop messages should name the times involved, and the success line should say drei-zeiten. Return codes keep their meaning.

The run sets two keyframes on the layer kopf, one at 0 ms and one at 2000 ms, going from 40/40 to 400/200 and from 1 to 0.5 in the value after the scale-like 1. It then takes a preview at 0 and another at 1000, compares the two RahmenSha values and calls that success if they differ. So the only moments examined are the first keyframe and the midpoint. The second keyframe, which is the target of the whole movement, is never looked at. A preview that moves until 1000 ms and then freezes returns 0 today.

The evidence has a related weakness. The 1000 ms picture is written only after the hash comparison passes, so in the very case where someone wants to put two identical pictures side by side, only t0.png comes from the current run. The directory is created if needed but the stills in it are not removed, so a t1000.png from an earlier good run can sit next to a fresh t0.png and look like part of the same result. The same happens when an editor step returns 4 before any preview is taken.

I put the times into one array, Zeiten, holding 0, 1000 and 2000, and let a single loop render, save and compare each of them. Copying the second preview block a third time would be shorter to think about, but it would need a second remembered hash and another comparison, and it would keep the odd order of comparing before saving. With the array, the cleanup at the start walks over the same times as the loop, so the two cannot disagree about which stills belong to the run.

The choice of 2000 as the last time is deliberate. It is exactly where the second keyframe sits, so the picture there should differ from both earlier ones. I stay away from 4000, which is the length passed to Neu: a scene probably wraps around there and could rightly show the first picture again. I also avoid anything between 2000 and 4000, because how pendel behaves after the last key is not something these lines settle, and a still there could legitimately repeat another one.

Each new hash is checked against all earlier ones and not just its predecessor, so a picture that jumps back to the start at 2000 ms is caught as well. Take a preview that returns the same picture for 0 and 1000. Today the log gets "STOP rundgang standbild " with nothing after it, the result is 5 and no new t1000.png appears. Afterwards the result is still 5, but the message reads "STOP rundgang standbild t=1000 gleich t=0" and both files are there. Now take one where 2000 repeats 1000: today the result is 0, afterwards it is 5 with "t=2000 gleich t=1000".

A preview that reports an error still ends in 5. Its message uses the vorschau wording for every time and carries the time itself, whereas today an error at 1000 is logged under standbild. The caller in Befehle only takes the integer from Lauf and passes the two images, so nothing changes for it in signature or in the meaning of the codes. The success line says zwei-zeiten, which would be false, so it becomes drei-zeiten; anything that matches that word literally still has to be checked. The comments that speak of 1000 ms, of both frames and of the second preview need to follow too.

The deletion happens inside the try, before the scene store is wiped, so a locked still ends in 5 through the existing catch. It touches only the three still names, not the whole evidence folder, and File.Delete is content when a file is missing. One limit remains: the particles may move as well, so a differing hash does not prove on its own that kopf moved. A test should pin down that a good run leaves t0.png, t1000.png and t2000.png, that a repeated picture at any later time gives 5 with both pictures saved, and that a stale t2000.png is gone after a run that stops early.

@@ -1,11 +1,12 @@
 /*
- * Builds a scene through the same editor calls as the scene page, saves it, renders previews at 0
- * and 1000 ms and writes the inputs and both PNGs as evidence files. It refuses to run outside the
- * test folder and wipes the scene store first. The return value reports the outcome: 0 success, 3
- * not a test run, 4 an editor step failed, 5 a preview failed, both frames were identical, or an
+ * Builds a scene through the same editor calls as the scene page, saves it, renders a preview at
+ * each time in Zeiten and writes inputs and PNGs as evidence files. It refuses to run outside the
+ * test folder and first wipes old stills and the scene store. The return value reports: 0 success, 3
+ * not a test run, 4 an editor step failed, 5 a preview failed, two frames were identical, or an
  * exception occurred.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DalveVik.Skins
@@ -15,6 +16,9 @@
     // Danach liegt szene.json bereit, die der Host im Anschluss liest.
     public static class SzeneRunde
     {
+        // Zeiten der Standbilder in ms: erster Schlüssel, Mitte, zweiter Schlüssel
+        static readonly int[] Zeiten = { 0, 1000, 2000 };
+
         public static int Lauf(byte[] hintergrund, byte[] vorlage)
         {
             if (!Pfade.IstTestLauf) { Log.Schreiben("STOP szene-rundgang nur im Testordner"); return 3; }
@@ -22,6 +26,8 @@
             Directory.CreateDirectory(belege);
             try
             {
+                // Stills of an earlier run must not pass as evidence of this one, however it ends.
+                foreach (int zeit in Zeiten) File.Delete(Path.Combine(belege, "t" + zeit + ".png"));
                 // Starts from an empty scene store so earlier scenes cannot influence the run.
                 if (Directory.Exists(SzeneSpeicher.Ordner)) Directory.Delete(SzeneSpeicher.Ordner, true);
                 // Bilder wie aus dem Dateidialog der Seite
@@ -36,23 +42,27 @@
                 if (SzeneEditor.BildAusDatei(kopf) != null) return 4;
                 if (SzeneEditor.Ebene("kopf", SzeneEditor.LetztesBild, 40, 40, 1, 0, true, 0.2, 0, 4000) != null) return 4;
                 if (SzeneEditor.SchluesselSetzen("kopf", 0, 40, 40, 1, 1, 0, "pendel", false) != null) return 4;
-                // The two keyframes differ, so the frame at 1000 ms must differ from the one at 0;
-                // the hash check after the second preview relies on this.
+                // The two keyframes differ, so the frames at the first key, halfway and at the
+                // second key must all differ; the hash check on the previews relies on this.
                 if (SzeneEditor.SchluesselSetzen("kopf", 2000, 400, 200, 1, 0.5, 0, "pendel", false) != null) return 4;
                 if (SzeneEditor.Partikel(SzeneEditor.LetztesBild, 4, 40) != null) return 4;
                 if (SzeneEditor.Sichern() != null) return 4;
-                // Standbild der Seite zu zwei Zeiten
-                string fehler = SzeneEditor.Vorschau(0, 0);
-                if (fehler != null) { Log.Schreiben("STOP rundgang vorschau " + fehler); return 5; }
-                string sha0 = SzeneLauf.RahmenSha;
-                File.WriteAllBytes(Path.Combine(belege, "t0.png"), SzeneLauf.LetztesPng);
-                fehler = SzeneEditor.Vorschau(1000, 0);
-                // Identical frame hashes mean the preview ignored the time, which also ends the
-                // run with 5.
-                if (fehler != null || SzeneLauf.RahmenSha == sha0) { Log.Schreiben("STOP rundgang standbild " + fehler); return 5; }
-                File.WriteAllBytes(Path.Combine(belege, "t1000.png"), SzeneLauf.LetztesPng);
+                // Standbild der Seite zu jeder Zeit
+                var shas = new List<string>();
+                foreach (int zeit in Zeiten)
+                {
+                    string fehler = SzeneEditor.Vorschau(zeit, 0);
+                    if (fehler != null) { Log.Schreiben("STOP rundgang vorschau t=" + zeit + " " + fehler); return 5; }
+                    // Written before the comparison, so a repeated frame is kept as evidence too.
+                    File.WriteAllBytes(Path.Combine(belege, "t" + zeit + ".png"), SzeneLauf.LetztesPng);
+                    // A repeated frame hash means the preview ignored the time, which also ends
+                    // the run with 5.
+                    int gleich = shas.IndexOf(SzeneLauf.RahmenSha);
+                    if (gleich >= 0) { Log.Schreiben("STOP rundgang standbild t=" + zeit + " gleich t=" + Zeiten[gleich]); return 5; }
+                    shas.Add(SzeneLauf.RahmenSha);
+                }
                 Log.Schreiben("SZENE rundgang vorlage=" + (hintergrund != null && vorlage != null ? "app-bilder" : "flaechen")
-                    + " ebenen=1 schluessel=2 partikel=4 standbild=zwei-zeiten gespeichert=ja host=folgt");
+                    + " ebenen=1 schluessel=2 partikel=4 standbild=drei-zeiten gespeichert=ja host=folgt");
                 return 0;
             }
             catch (Exception ex) { Log.Schreiben("STOP szene-rundgang " + ex.GetType().Name + " " + ex.Message); return 5; }
